In the vehicles sheet, if the player scrolls to another vehicle before a buy or sell reply arrives, the controls still reflect the old funds, and a sold vehicle can stay saved as the selected one. Both should be right whichever vehicle is centred.

Both success callbacks take the funds from the reply but refresh the controls only when `_current == item`, so only when the traded vehicle is still centred. Funds matter to every vehicle, though, not just the traded one. Say the player has 800, buys a vehicle for 500 and scrolls to one costing 600 while the request is pending. The reply brings funds down to 300, the condition is false, and the controls keep whatever they showed at 800, probably an enabled Buy button. A sale has the opposite effect: a vehicle that has just become affordable probably stays locked until the grid settles again.

The sale has a second fault. Choosing another owned vehicle sits under the same condition, although what matters there is whether the sold vehicle is the selected one. With `_local.VehicleID` at 3, the player sells 3 and scrolls to unowned vehicle 5. `_current` is 5, the block is skipped, and `_local.Save` stores 3 although it is no longer owned. Comparing `_local.VehicleID` with the returned `itemid` makes the loop run and pick the first owned vehicle, say 1, before saving.

I keep the centred check in the buy callback for selecting and saving, because a purchase should not replace the selection of a player who has moved on. Only the refresh leaves that block. Refreshing from `UpdateFunds` would look tidier, but that method probably serves more than this sheet, so the callbacks are the safer place. The comment beside `BuySellBtn.isEnabled = false` ties the refresh on success to the bought vehicle being centred, so it has to change too.

`_current` may be null if the player has left the sheet before the reply. The present comparison passes over that quietly, so an unconditional refresh needs its own null check. Tests should hold back the reply and cover three states for each callback: the traded vehicle still centred, another vehicle centred, and none. For the sale they should also pin down that the saved `VehicleID` is never the sold one while another vehicle is owned.

@@ -213,9 +213,8 @@
 		}
 		else
 		{
-			// The button is disabled to block repeat requests; the callback turns it back on
-			// through UpdateBuySellInfo on failure, and on success when the bought vehicle is
-			// still centred.
+			// The button is disabled to block repeat requests; the callback sets its state again
+			// through UpdateBuySellInfo, for whichever vehicle is centred when the reply arrives.
 			BuySellBtn.isEnabled = false;
 			
 			Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -244,8 +243,11 @@
 			{
 				_local.VehicleID = _current.ID;
 				_local.Save(_data);
+			}
+			// The new funds affect any centred vehicle, not only the bought one. _current is null
+			// when the player has left the sheet with the back button.
+			if (_current != null)
 				UpdateBuySellInfo(_current);
-			}
 			_manager.Notification.Add(LocalizationManager.instance.localizationMap["You bought '"] + item.Name +"'",true);
 			UpdateFunds();
 		}
@@ -270,7 +272,8 @@
 			VehicleProperties item = _data.GetVehicle(itemid);
 			item.Owned = false;
 
-			if (_current == item)
+			// The sold vehicle can still be the selected one after the player has scrolled away.
+			if (_local.VehicleID == itemid)
 			{
 				//select another vehicle that we own - there should always be one owned
 				_local.VehicleID = -1;
@@ -282,8 +285,10 @@
 						break;
 					}
 				}
+			}
+			// As after buying, the new funds affect any centred vehicle.
+			if (_current != null)
 				UpdateBuySellInfo(_current);
-			}
 			// Saved whether or not the sold vehicle was the centred one.
 			_local.Save(_data);
 			_manager.Notification.Add("You sell your '" + item.Name + "'",true);
